An allowance row carries an effective, a start and an end date, but cannot say whether it applies on a given day or in a given pay period. Every reader has to work that out alone and remember that an unset date is DateTime.MinValue, so an open-ended row easily looks expired. Let the row answer this itself. It is in force from the later of its effective and start dates through its end date, whole days inclusive, and unset dates set no limit. It should also give the days in force within a period and the calendar-day share of AMT, rejecting reversed periods. The serialized contract must not change.

The class is a row of allowance data in which EFFDATE, STARTDATE and ENDDATE are plain read and write properties over private fields. The comment above those fields spells out the catch: the dates start at DateTime.MinValue, and whoever wants to know whether one was set has to compare against that value. The row holds everything needed to decide when it applies, but leaves the decision to each reader.

That matters most for the end date. An unset start is harmless in a naive comparison, because every real day is later than DateTime.MinValue. An unset end is the opposite: every real day is also later than the end, so a straightforward range check says the allowance is over. An open-ended allowance is probably the most ordinary kind, which makes this the easiest mistake to make and the one with the worst result.

Take a row with AMT 300, EFFDATE 1 January 2024, STARTDATE 16 June 2024 and no ENDDATE, and ask about 20 June 2024. With only the properties, a reader who writes date <= ENDDATE compares 20 June 2024 with 1 January 0001 and gets false. With the new methods, GetFirstActiveDate gives 16 June 2024, GetLastActiveDate gives the last day DateTime can hold, and IsActiveOn returns true.

The second trap is the time of day. If ENDDATE is 30 June 2024 at midnight and the question is asked with 30 June 2024 09:00, a raw comparison says the row ended nine hours earlier. I compare the Date part on both sides, so the last day counts as a whole day and the answer is true. The stored values keep whatever time they came with, since only the comparison drops it.

There are two candidate beginnings, EFFDATE and STARTDATE, and nothing in the class relates them. I take the later one: a row should not apply before it is effective, nor before it starts. This also handles unset values without a special case, because DateTime.MinValue loses to any real date. When both are unset the result is DateTime.MinValue, which simply means there is no lower limit. Whether some payroll code already treats EFFDATE differently still has to be checked before it switches to these methods.

For a pay period, a yes or no is not enough. GetActiveDays narrows the in-force range to the period and counts both ends. For the example row and the period 1 to 30 June 2024, the range becomes 16 to 30 June, which is 15 days. IsActiveDuring is then just a test that the count is above zero, so the two answers cannot disagree.

The amount follows from the count. GetActiveAmt multiplies AMT by the days in force and divides by the days in the period, so the example gives 300 * 15 / 30, which is 150. When the row covers the entire period I return AMT as it stands, so a full period never picks up a floating point remainder from the multiplication and division. I do not round, because AMT is a double here and the rounding rule probably depends on the currency and on the caller.

I keep that share strictly about AMT and calendar days. IS_PAY_MONTHLY is a text flag, and the lines I am working in do not say which text means yes, so letting it steer the calculation would be a guess. A caller that pays some allowances in full regardless of days can go on reading AMT, which returns exactly what it returns now.

A reversed period, where the end lies before the start, is a caller's mistake and has no sensible day count. Returning zero would make it look like a lapsed allowance and quietly pay nothing, so GetActiveDays throws an ArgumentException, and the two methods built on it inherit that. A period that starts and ends on the same day is valid and has one day.

A row whose own dates are reversed is a different matter. The setters accept any value today and I leave them so, because deserialization assigns through them and a throwing setter could make an existing row unreadable. Such a row has a last day before its first, so IsActiveOn is false for every day and GetActiveDays returns zero. That is a reasonable reading of dates that never overlap.

The alternative hinted at by the field comment is to make the dates nullable, so that unset becomes visible in the type. That would change the type of three data members, and with it the contract that clients see and every caller that assigns or reads them. Methods on the row give the same clarity without touching what is sent.

I also prefer methods to read-only properties. Neither would be serialized, since the contract is opt-in and only members marked DataMember travel. But a new public property would show up in anything that enumerates properties, such as a bound grid, and there is probably some of that around a row object like this one. HasEffDate, HasStartDate and HasEndDate therefore sit beside their properties as methods, and HasEndDate is what GetLastActiveDate relies on.

Two comments need to follow. The header says that any calculation happens in the code that fills or reads the object, which stops being true, so it has to distinguish checking values, which still happens outside, from the period questions answered here. The comment on the date fields should point to the three methods instead of telling each reader to make the comparison. The in-force rule itself belongs in a summary on the class, because several methods share it.

Tests should pin down the open-ended row, the row with no dates at all, the later of EFFDATE and STARTDATE winning in both orders, and both boundary days counting even with a time of day attached. For periods I want full, partial and no overlap, a one-day period, the 150 from the example and the exception on a reversed period. One more test should serialize a row and confirm that the payload holds only the DataMember properties, since that is the promise to existing clients.

@@ -1,14 +1,20 @@
 /*
  * Carries one employee allowance row between layers as a WCF data contract. It holds an employee
  * number, an allowance code, currency, amounts, effective, start and end dates, and an integer ID.
- * Each property only reads or writes its private backing field, so any checking or calculation
- * happens in the code that fills or reads the object. Only the DataMember-marked properties are
- * serialized, under their property names.
+ * Each property only reads or writes its private backing field, so any checking of the values
+ * happens in the code that fills or reads the object. The methods answer questions about the
+ * period in which the row is in force and the share of AMT that falls in a pay period; they store
+ * nothing. Only the DataMember-marked properties are serialized, under their property names.
  */
 using System;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
+    /// <summary>
+    /// One employee allowance row. The row is in force from the later of EFFDATE and STARTDATE
+    /// through ENDDATE, both days included. A date that is not set puts no limit on its side, and
+    /// the time of day is ignored throughout.
+    /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class EMP_ALW_OBJECT
     {
@@ -32,9 +38,9 @@
         private double _REPAYMENT_TIMES = 0;
         private double _AMT = 0;
         /// <summary>
-        /// The three dates have no initializer and so start at DateTime.MinValue; code that tests
-        /// whether a date was set has to compare against that value, since a DateTime cannot be
-        /// null.
+        /// The three dates have no initializer and so start at DateTime.MinValue, which stands for
+        /// "not set" since a DateTime cannot be null. HasEffDate, HasStartDate and HasEndDate make
+        /// that comparison for the reader.
         /// </summary>
         private DateTime _EFFDATE;
         private DateTime _STARTDATE;
@@ -121,6 +127,20 @@
                 this._AMT = value;
             }
         }
+        /// <summary>
+        /// Returns the part of AMT that falls in the given pay period, by calendar days in force.
+        /// The result is not rounded. A row in force for the whole period gives AMT itself.
+        /// </summary>
+        public double GetActiveAmt(DateTime periodStart, DateTime periodEnd)
+        {
+            int activeDays = GetActiveDays(periodStart, periodEnd);
+            int periodDays = CountDays(periodStart.Date, periodEnd.Date);
+            if (activeDays == periodDays)
+            {
+                return _AMT;
+            }
+            return _AMT * activeDays / periodDays;
+        }
         [System.Runtime.Serialization.DataMember]
         public DateTime EFFDATE
         {
@@ -133,6 +153,13 @@
                 this._EFFDATE = value;
             }
         }
+        /// <summary>
+        /// Tells whether EFFDATE has been set.
+        /// </summary>
+        public bool HasEffDate()
+        {
+            return _EFFDATE != DateTime.MinValue;
+        }
         [System.Runtime.Serialization.DataMember]
         public DateTime STARTDATE
         {
@@ -145,6 +172,13 @@
                 this._STARTDATE = value;
             }
         }
+        /// <summary>
+        /// Tells whether STARTDATE has been set.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return _STARTDATE != DateTime.MinValue;
+        }
         [System.Runtime.Serialization.DataMember]
         public DateTime ENDDATE
         {
@@ -157,6 +191,13 @@
                 this._ENDDATE = value;
             }
         }
+        /// <summary>
+        /// Tells whether ENDDATE has been set; a row without one is open-ended.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return _ENDDATE != DateTime.MinValue;
+        }
         [System.Runtime.Serialization.DataMember]
         public string IS_PAY_MONTHLY
         {
@@ -216,6 +257,72 @@
             {
                 this._ID = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first day the row is in force: the later of EFFDATE and STARTDATE. An unset
+        /// date never wins over a set one; with neither set the result is DateTime.MinValue.
+        /// </summary>
+        public DateTime GetFirstActiveDate()
+        {
+            DateTime effDay = _EFFDATE.Date;
+            DateTime startDay = _STARTDATE.Date;
+            return effDay > startDay ? effDay : startDay;
+        }
+
+        /// <summary>
+        /// Returns the last day the row is in force: ENDDATE, or the last day a DateTime can hold
+        /// when ENDDATE is not set.
+        /// </summary>
+        public DateTime GetLastActiveDate()
+        {
+            return HasEndDate() ? _ENDDATE.Date : DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the row is in force on the given day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= GetFirstActiveDate() && day <= GetLastActiveDate();
+        }
+
+        /// <summary>
+        /// Tells whether the row is in force on at least one day of the given period.
+        /// </summary>
+        public bool IsActiveDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetActiveDays(periodStart, periodEnd) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days of the given period, both ends included, on which the row is in force.
+        /// A row whose own dates are reversed is never in force and gives 0.
+        /// </summary>
+        public int GetActiveDays(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            DateTime firstDay = GetFirstActiveDate();
+            if (firstDay < periodStart.Date)
+            {
+                firstDay = periodStart.Date;
+            }
+            DateTime lastDay = GetLastActiveDate();
+            if (lastDay > periodEnd.Date)
+            {
+                lastDay = periodEnd.Date;
+            }
+            return lastDay < firstDay ? 0 : CountDays(firstDay, lastDay);
+        }
+
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return (lastDay - firstDay).Days + 1;
         }
 
     }
